When the player collects a daily reward, the popup vanishes the moment the server's reply arrives. Today's items keep the same look as the days still to come, so nothing on screen confirms that the reward was granted. After a successful reply, today's items should visibly change, one after another, to the look that collected days already have, and the popup should then close by itself shortly afterwards. A tap should close it early. A reply that arrives while another popup is up should still close the popup at once, as it does today.

The daily popup has two looks for a reward item. In Awake, columns before `Document.recvDailyReward - 1` draw from the `ITEM_0` family, and every other column, including today's, draws from `ITEM_FIAL_0`. So the screen already has a way to say that a reward has been collected. Today's column simply never gets to use it.

The reason is in the handling of `COMM_DAILY_REWARD`. On the reply, the handler hides the loading overlay, sets `Document.recvDailyReward` to 0 and calls `PopupSceneManager.OffPopupScene()` in the same branch. The overlay goes and the popup goes with it. The player never sees today's item turn into a collected one, and a successful claim looks much like a popup that was merely dismissed.

Take `recvDailyReward` equal to 3 and a single reward whose offset from `CSlotItemInfo.info` is 4. Column 2 is today's, `i < 2` is false for it, and it draws `ITEM_FIAL_0 + 4`. Columns 0 and 1 draw from `ITEM_0`. When the reply comes, the present lines go straight to closing, so `ITEM_0 + 4` never appears in column 2.

What I want is a short stage between the reply and the close. Each of today's items blinks between its two sprites and settles on the `ITEM_0` one, the next item follows, and after a brief hold the popup closes. I use 0.1 seconds per blink step, six steps per item and a 0.6 second hold. That makes 1.2 seconds for one reward and 1.8 for two, which is long enough to notice and short enough not to annoy.

Sprite swapping is the right tool here. Scaling or moving the GameObjects would be the obvious alternative, but these sprites are drawn through a `SpriteManager`, and whether it follows a transform that changes after the sprite is added would still have to be checked. `UISpriteController.ChangeSprite` is what this class already uses to alter a sprite in place, so I stay with it and keep each item's manager, `_smItem`, and its `UI_game.info` table.

To swap an item later I need its `Sprite` and its offset, and at present the return value of `AddSprite` is thrown away for items. I keep both in a small record, only for the column where `i == Document.recvDailyReward - 1`. Recording them during Awake matters because `recvDailyReward` is cleared on the reply, so working out today's column afterwards would give the wrong answer. The offset is read once into a local and used by both branches, which leaves the drawn sprites as they are.

I leave the clearing of `recvDailyReward` exactly where it is, at the moment of the reply. Moving it to the end of the reveal would be tempting, since the popup is still open, but the claim is settled as soon as the server answers. If the scene is torn down halfway through, a value still above zero could make a later Awake present the same day as unclaimed.

The reveal becomes its own `eState` value rather than a loose boolean. While it is current, Update hands the frame to the reveal and returns before any touch reaches the button handlers, so the Okay button cannot send a second request. The branch sits after the loading and popup guards, and the clock is accumulated from `Time.deltaTime` instead of being compared with a start time. If some other popup appears in the middle, the reveal stops where it is and resumes later, without jumping ahead or closing underneath that popup.

Following the one-reward example with the new lines, at 0.25 seconds the step is 2, which is even, so column 2 shows `ITEM_0 + 4`. At 0.35 the step is 3 and it is back on `ITEM_FIAL_0 + 4`. From step 6 onwards it stays on `ITEM_0 + 4`, and once the clock reaches 1.2 the popup closes. With two rewards, at 0.75 the first item is at step 7 and settled, while the second has been running for 0.15 seconds, is on step 1 and shows its `ITEM_FIAL_0` sprite.

Not every reply should start the reveal. If another popup is up, which can probably happen when the answer comes in after the timeout message, holding the daily popup open behind it would change how that case ends, so it closes immediately as it does now. The same goes for a reply in any state other than `SendReward`, and for a column with no recorded items, where there is nothing to show. A repeated reply during the reveal is left alone: it neither restarts the animation nor cuts it short.

A player who has seen this many times should not have to wait, so a tap closes the popup early. I react to `TouchPhase.Ended` rather than `Began`. Closing on the press would leave the rest of that touch, its release included, to whatever lies beneath the popup, and that could trigger something there. The tap that sent the claim should not cause a skip, since the reply arrives after its release.

Leaving the popup by another route has to end the reveal as well. `OutPopupScene` already stops the timeout check, and it now also drops the reveal state. The OK branch for a server error, which disconnects and goes to the title, does the same before anything else, so Update does not call `OffPopupScene` on a popup the player has already left. The helper only acts when the reveal is current, so calling it in any other state changes nothing.

One consequence outside this class deserves a check. Whatever waits for `OffPopupScene` after a claim now gets it up to a couple of seconds later, and network events in that interval still arrive here instead of at the next screen. I expect that to be harmless, because the handler already copes with errors and the reveal waits behind any popup, but the code that opens this popup should be looked at with that in mind.

A test should pin the ordering first: on a normal reply `recvDailyReward` is 0 at once, while `OffPopupScene` is not called until the reveal time is up or a touch ends. It should then check that today's items finish on `ITEM_0` plus their own offsets and that other columns are never recorded. Finally it should cover the cases that must still close immediately: a reply with another popup on, and a reply when no items were recorded.

@@ -4,11 +4,14 @@
  * (Document.recvDailyReward - 1) their own sprite variants. InitPopupScene must run before input
  * is handled, because it looks up the camera and the Loading component that Update and the touch
  * handlers use. Pressing and releasing on the Okay button sends the reward request and starts a
- * timeout that Update checks. NetworkEventHandler ends the wait on a reply or an error, and
- * PopupResult returns to the title scene after a server error popup.
+ * timeout that Update checks. NetworkEventHandler ends the wait on a reply or an error. After a
+ * reward reply the current day's items blink one after another and settle on the sprites that
+ * earlier days use, and then the popup closes. PopupResult returns to the title scene after a
+ * server error popup.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupDailyReward : MonoBehaviour
@@ -86,6 +89,42 @@
 	private float _fSendPacketTime;
 	private bool _bCheckTimeout;
 
+	/// <summary>
+	/// Seconds that one blink step lasts during the reveal.
+	/// </summary>
+	private readonly float fRevealBlinkTime = 0.1f;
+	/// <summary>
+	/// Blink steps per item. Even steps show the collected sprite and odd steps the uncollected
+	/// one. From this step on the item stays collected.
+	/// </summary>
+	private readonly int nRevealBlinkCount = 6;
+	/// <summary>
+	/// Seconds the popup stays open after the last item has settled.
+	/// </summary>
+	private readonly float fRevealHoldTime = 0.6f;
+
+	/// <summary>
+	/// One reward item of the current day, kept so that the reveal can swap its sprite.
+	/// </summary>
+	private class RevealItem
+	{
+		public Sprite sprite;
+		/// <summary>
+		/// Offset of the item inside both the ITEM_0 and the ITEM_FIAL_0 sprite family.
+		/// </summary>
+		public int offset;
+		public bool bCollected;
+	}
+
+	/// <summary>
+	/// Filled by Awake in reward slot order. Empty when no column is the current day.
+	/// </summary>
+	private List<RevealItem> _revealItems = new List<RevealItem>();
+	/// <summary>
+	/// Seconds of reveal played so far. It does not advance while Update is held by a guard.
+	/// </summary>
+	private float _fRevealTime;
+
 	private eState _state;
 
 	enum eState
@@ -93,6 +132,7 @@
 		Menu,
 		SendReward,
 		ConfirmTimeout,
+		RevealReward,
 	}
 
 	void Start()
@@ -166,13 +206,25 @@
 					// Days before recvDailyReward - 1 use the ITEM_0 sprite family and the rest
 					// use ITEM_FIAL_0. The offset comes from column 0 of CSlotItemInfo.info for
 					// the reward id.
+					int itemOffset = CSlotItemInfo.info[Document.dailyReward.list[i + 1].reward[j].id, 0];
 					if (i < (Document.recvDailyReward - 1))
 					{
-						UISpriteController.AddSprite(_objInfo[(int)InfoIndex.Max * i + j], _smItem, UI_game.info, (int)UI_game.Index.ITEM_0 + CSlotItemInfo.info[Document.dailyReward.list[i + 1].reward[j].id, 0]);
+						UISpriteController.AddSprite(_objInfo[(int)InfoIndex.Max * i + j], _smItem, UI_game.info, (int)UI_game.Index.ITEM_0 + itemOffset);
 					}
 					else
 					{
-						UISpriteController.AddSprite(_objInfo[(int)InfoIndex.Max * i + j], _smItem, UI_game.info, (int)UI_game.Index.ITEM_FIAL_0 + CSlotItemInfo.info[Document.dailyReward.list[i + 1].reward[j].id, 0]);
+						Sprite sItem = UISpriteController.AddSprite(_objInfo[(int)InfoIndex.Max * i + j], _smItem, UI_game.info, (int)UI_game.Index.ITEM_FIAL_0 + itemOffset);
+
+						// Only the current day's items take part in the reveal. They are recorded
+						// here because recvDailyReward is already cleared when the reveal runs.
+						if (i == Document.recvDailyReward - 1)
+						{
+							RevealItem item = new RevealItem();
+							item.sprite = sItem;
+							item.offset = itemOffset;
+							item.bCollected = false;
+							_revealItems.Add(item);
+						}
 					}
 
 					_objInfo[(int)InfoIndex.Max * i + (int)InfoIndex.ItemCntX1 + j].transform.localPosition = new Vector3(objInfoPos.x + (14f * MyUIScreen.scale), objInfoPos.y - (36f * MyUIScreen.scale), -2f);
@@ -235,10 +287,12 @@
 	}
 
 	/// <summary>
-	/// Stops the timeout check, so Update no longer raises the timeout popup.
+	/// Stops the reveal and the timeout check, so Update neither closes the popup again nor raises
+	/// the timeout popup.
 	/// </summary>
 	public void OutPopupScene()
 	{
+		StopReveal();
 		_bCheckTimeout = false;
 	}
 
@@ -264,6 +318,14 @@
 
 		if (CPopupController.popupOn)
 		{
+			return;
+		}
+
+		// The reveal runs after the loading and popup guards above, so it pauses while either is
+		// on. Returning here keeps touches away from the Okay button.
+		if (_state == eState.RevealReward)
+		{
+			UpdateReveal();
 			return;
 		}
 
@@ -368,6 +430,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the reveal of the current day's items. Update drives it and closes the popup.
+	/// </summary>
+	private void BeginReveal()
+	{
+		_fRevealTime = 0f;
+		_state = eState.RevealReward;
+	}
+
+	/// <summary>
+	/// Leaves the reveal without closing the popup. Does nothing in any other state.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (_state == eState.RevealReward)
+		{
+			_state = eState.Menu;
+		}
+	}
+
+	private void UpdateReveal()
+	{
+		_fRevealTime += Time.deltaTime;
+
+		// Items play one after another, so each one starts when the previous one has settled.
+		float itemTime = fRevealBlinkTime * nRevealBlinkCount;
+		float totalTime = itemTime * _revealItems.Count + fRevealHoldTime;
+
+		// A tap closes early. It acts on the release so that no part of the touch is left over for
+		// the scene below.
+		bool bSkip = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+		if (bSkip || _fRevealTime >= totalTime)
+		{
+			StopReveal();
+			PopupSceneManager.OffPopupScene();
+			return;
+		}
+
+		for (int i = 0; i < _revealItems.Count; i++)
+		{
+			float elapsed = _fRevealTime - itemTime * i;
+			if (elapsed < 0f)
+			{
+				break;
+			}
+
+			int step = (int)(elapsed / fRevealBlinkTime);
+			SetRevealItem(_revealItems[i], step >= nRevealBlinkCount || step % 2 == 0);
+		}
+	}
+
+	private void SetRevealItem(RevealItem item, bool bCollected)
+	{
+		// The sprite is touched only when its look really changes.
+		if (item.bCollected == bCollected)
+		{
+			return;
+		}
+
+		item.bCollected = bCollected;
+		int family = bCollected ? (int)UI_game.Index.ITEM_0 : (int)UI_game.Index.ITEM_FIAL_0;
+		UISpriteController.ChangeSprite(item.sprite, _smItem, UI_game.info, family + item.offset);
+	}
+
 	public void NetworkEventHandler()
 	{
 		switch (CNetwork.state)
@@ -409,7 +535,16 @@
 								// Clearing recvDailyReward means a later Awake draws no reward
 								// items and no current-day highlight.
 								Document.recvDailyReward = 0;
-								PopupSceneManager.OffPopupScene();
+								// A reply that comes under another popup, or with no item to show,
+								// closes at once. A repeated reply leaves a running reveal alone.
+								if (_state == eState.SendReward && !CPopupController.popupOn && _revealItems.Count > 0)
+								{
+									BeginReveal();
+								}
+								else if (_state != eState.RevealReward)
+								{
+									PopupSceneManager.OffPopupScene();
+								}
                             }
 							break;
 
@@ -451,6 +586,8 @@
 				// the title scene.
 				if (popup.result == CPopupInfo.Result.Ok)
 				{
+					// A reveal held by this popup must not go on while the scene changes.
+					StopReveal();
 					Document.bHubLogin = false;
 					Document.bOfflinePlay = false;
 					CNetworkController.Disconnect();
